The z-order field in the title settings can only be typed into. Its value is stored when focus leaves the box, and there is no way to drop a half-finished edit. Text that is not a number stays on screen even though something else was stored.

Please make the field workable from the keyboard: Up and Down change the number by one, Enter stores it without leaving the box, and Escape brings back the stored value. After storing, the box should show what was actually stored. Escape with nothing to undo, and keys pressed with a modifier, should behave as they do today.

The z-order box has exactly one way into the settings today: its lost-focus handler, which assigns textZOrder.Text.ToIInt(0) to Sets.ZOffset.Val. Show fills the box from that same Val. Between those two moments the box is plain text, so the user has to type a whole number, click elsewhere to store it, and remember the old value in order to go back.

The handler also leaves a mismatch behind. It writes to the setting but never reads back, so the box keeps whatever was typed. The argument 0 is probably the fallback for text that does not parse, which means a typo such as "abc" stores 0 while the box still says "abc". The user learns the truth only the next time Show runs. Escape needs a dependable idea of the stored value to return to, so closing this gap belongs to the same piece of work.

I want stepping to count as editing, not as storing. Up and Down change only the text, and Enter or leaving the box commits it. The other choice is to write to Sets.ZOffset.Val on every step, but then Escape has nothing left to restore after a few presses, unless I keep a second copy of the value from when the box gained focus. Leaving the setting untouched until the commit makes the setting itself the undo point, and no extra state is needed.

The key handler is attached in the constructor, after Sets is assigned and before Show is called, so the feature stays entirely in the code-behind. I use PreviewKeyDown because a text box normally consumes the arrow keys for caret movement before an ordinary KeyDown handler sees them. The box is probably a standard WPF TextBox, judging by its Text property and its focus handler, and I rely on that for placing the caret at the end after a step. Without that, assigning Text would throw the caret back to the front.

Enter and Escape need care because the panel probably sits inside a window with its own default or cancel button. Enter stores the value but is not marked as handled, so whatever the key does today still follows. Escape is marked as handled only when the text differs from the stored value. The first press then undoes the edit, and a second one travels on as it does now. Swallowing Escape every time would trap a user who only wants to close the window.

Any modifier switches all of this off. Shift with an arrow is a selection gesture in a text box, and Control combinations may be taken elsewhere in the program. Returning early when Keyboard.Modifiers is not None leaves them all alone, at the price of offering no larger step. One per press, with key repeat when the key is held, seems enough for a z-order.

Take a stored value of 5. Under the present lines, pressing Up in the box leaves "5", and typing 9 over it can be reversed only by typing 5 again. Under the new lines, Up gives "6" while the setting remains 5. Escape then returns the box to "5", and Enter instead stores 6. Typing "abc" and leaving the box stores the fallback just as before, but the box now shows that number in place of "abc".

The ends of the integer range deserve a thought. With 2147483647 in the box, a plain int addition would normally wrap to a large negative number. I do the sum in long and clamp it, so Up stays at 2147483647 and Down at the minimum stays there too. Stepping from unreadable text starts at the same fallback that leaving the box uses, so "abc" followed by Up probably gives "1".

Storing and showing each become a small helper. Lost focus and Enter have to agree on how text turns into a value, and Show, Escape and the refresh after storing have to agree on how the value turns into text. Because the refresh reads Sets.ZOffset.Val and not the parsed number, the box would also be right if the setting ever adjusted what it is given.

The comment in fileProject_Click says that the z-order and auto-assign handlers only store their values. That stops being accurate once the z-order handler also rewrites its box, so I reword it to the part that matters there: those handlers do not call TitleConfigChanged. I do not introduce that call for z-order, since storing the offset does not make it today. The header comment gets a sentence about the keys.

A test, or a careful manual check, should pin down that Up and Down leave the setting alone until Enter or loss of focus. It should also confirm that Escape after a step restores the text and is handled, that Escape on an unchanged box is not handled, that Shift with Up does not alter the number, and that a step at either end of the range does not wrap.

@@ -3,9 +3,12 @@
  * to 8, labels them with their hotkeys, then shows the stored title settings. Show fills the
  * project path, z-order and auto-assign controls, and shows a warning label when there is no title
  * device or the title interface reports an error. It then asks each sub-panel to refresh itself.
- * The handlers write edited values back into Settings.Instance.Titles.
+ * The handlers write edited values back into Settings.Instance.Titles. In the z-order box Up and
+ * Down step the number, Enter stores it and Escape brings back the stored one.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using Common;
 using EvveVex;
 
@@ -44,13 +47,15 @@
             tsetObject7.labelTitle.Content = "#Title object 7 (^F11)";
             tsetObject8.labelTitle.Content = "#Title object 8 (^F12)";
             Sets = Settings.Instance.Titles;
+            // The preview event is used because a text box consumes the arrow keys itself.
+            textZOrder.PreviewKeyDown += textZOrder_PreviewKeyDown;
             Show();
         }
 
         public void Show()
         {
             fileProject.Path = Sets.Project.Str;
-            textZOrder.Text = Sets.ZOffset.Val.ToString();
+            ShowZOrder();
             // The no-device case is checked first, so an interface error is shown only when a
             // device exists. With neither condition, the label is hidden.
             if (AirPlayer.Instance.TitleNoDevice())
@@ -81,14 +86,66 @@
         private void fileProject_Click()
         {
             // Changing the project stores it and also calls TitleConfigChanged(true). The z-order
-            // and auto-assign handlers only store their values.
+            // and auto-assign handlers store their values without that call.
             Sets.SetProject(fileProject.Path);
             AirPlayerSets.Instance.TitleConfigChanged(true);
         }
 
         private void textZOrder_LostFocus(object sender, RoutedEventArgs e)
         {
+            StoreZOrder();
+        }
+
+        private void textZOrder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier the key keeps its usual meaning, such as Shift+Up for selecting.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepZOrder(1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepZOrder(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Not marked as handled, so the key still reaches a default button.
+                    StoreZOrder();
+                    break;
+                case Key.Escape:
+                    // Taken only when there is an edit to undo. Otherwise the key passes on.
+                    if (textZOrder.Text != Sets.ZOffset.Val.ToString())
+                    {
+                        ShowZOrder();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void StepZOrder(int delta)
+        {
+            // Only the text changes here, so Escape can still go back to the stored value. The sum
+            // is a long, so a step at either end of the int range stays there.
+            long order = (long)textZOrder.Text.ToIInt(0) + delta;
+            order = Math.Max(int.MinValue, Math.Min(int.MaxValue, order));
+            textZOrder.Text = order.ToString();
+            textZOrder.CaretIndex = textZOrder.Text.Length;
+        }
+
+        private void ShowZOrder()
+        {
+            textZOrder.Text = Sets.ZOffset.Val.ToString();
+        }
+
+        private void StoreZOrder()
+        {
             Sets.ZOffset.Val = textZOrder.Text.ToIInt(0);
+            // The typed text may differ from the number that was stored.
+            ShowZOrder();
         }
 
         private void checkAutoAssign_Click(object sender, RoutedEventArgs e)
